The test session can only wait for an event to come at least once. There is no way to check that a call raises no event, such as a failed login that must not fire the login event. There is also no way to check that an event came exactly once. A duplicate firing goes unnoticed, because only the first value is kept. Tests need to ask how often an event came, and with which values, once the service has answered. The answer should rest on the service's own replies rather than on sleeping.

The session helper offers `Await<T>` and its non-generic companion for events. `Await<T>` subscribes a lambda that calls `TrySetResult` on a `TaskCompletionSource`, starts the call, and waits up to 5000 ms for the task. That answers one question only: did the event come at least once within the limit. If the handler raises the event twice, the second `TrySetResult` returns false and is dropped without a trace. If the event must not come at all, the only tool is to wait and hope, and a negative check built on `Await` would always cost the full five seconds before it failed the way the test wants.

The file already holds the piece that makes a deterministic answer possible. `RoundTrip` asks the service for the customer-service contact and waits for `EventCustomerServiceQQLoadComPlention`. Its comment promises that what was sent before it has been answered when it returns. So if I subscribe, start the call, and then make a round trip, everything the service said in reply to the call has probably already been dispatched to the handler's events. I say probably because this holds only if replies are delivered in order on the handler's receiving side. The existing `Sent` checks in the job tests already rely on that ordering after `RoundTrip`. A count taken at that point is the real count, with no sleep and no timeout guess.

I could bolt a timeout parameter onto `Await` and write a "wait N seconds and assert nothing happened" helper. That keeps the timing guesswork, makes negative tests slow, and still says nothing about duplicates. I build on the round trip instead.

The core is an instance method `Raised<T>`, instance because `RoundTrip` is one, taking the same subscribe/call shape as `Await<T>` plus the optional handler that `RoundTrip` and `Login` already take. It collects every value into a `ConcurrentQueue<T>`, since events arrive on another thread and the file already imports that collection. It starts the call, makes the round trip, and returns a snapshot array. A non-generic `Raised` for `Action` events returns just the count, wrapping the callback the same way the non-generic `Await` does.

On top of that, `Once<T>` asserts exactly one value and returns it. That is the strict counterpart of `Await<T>` for tests that care about duplicates. `Never<T>` and `Never` assert a count of zero. The failure text for `Once` includes the count, so a test that fails shows whether the event came zero times or twice. `Never` says "the event came", mirroring the existing "the event did not come".

Overload resolution needs care. Inside the generic `Never<T>`, `subscribe` is an `Action<Action<T>>`. It does not convert to `Action<Action>`, so only `Raised<T>` applies. Inside the non-generic `Never`, `subscribe` is `Action<Action>`, and `T` cannot be inferred from it, so only the non-generic `Raised` applies. Callers of the existing static `Await` methods are untouched. Nothing in `Await`, `Until`, `RoundTrip`, `Sent` or `Login` changes behaviour, so every current use compiles and runs as before.

There are edge cases to keep in mind. If the event under test is `EventCustomerServiceQQLoadComPlention` itself, the round trip's own answer is counted too. That event cannot be checked this way, and I note it in the comment. The subscription is never removed, exactly as with `Await`, so later events still land in the queue. The returned array is a snapshot taken right after the round trip, so they do not affect the result. If the service never answers the round trip, `RoundTrip` fails through `Await` with "the event did not come". That is the right failure, because the count would be meaningless.

Two examples. Suppose a login call makes the handler raise `eventLogin` twice with true. Today `Await<bool>` returns true and the test passes. With the new helper, `Raised` returns an array of two trues, and `Once` fails with "the event came 2 times". Now suppose a wrong password produces only an error message and no login event. Today, writing that check means waiting out `Await`'s 5000 ms to see it fail. With the new helper, `Never<bool>(h => handler.eventLogin += h, ...)` returns after one round trip and passes, since `Raised` yields an empty array.

Tests for this should pin down three things. `Once` on the registration event returns the value the service gives. `Never` passes for a call the service answers without that event and fails when the event does come. `Raised` on the round-trip event counts the extra answer, which documents the caveat. I also refresh the `Await` summary to say it looks only at the first time the event comes, and point to the counting helpers. I extend the class summary so the session's purpose reads correctly.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// The stand-in on a free loopback port and a SollaLioMsgHandler connected to it, with a message box that keeps what it shows
+    /// and helpers that wait for events or count them up to a round trip
     /// </summary>
     public sealed class Session : IMsgBox, IDisposable
     {
@@ -34,7 +35,8 @@
         public void Dispose() => Server.Stop();
 
         /// <summary>
-        /// Subscribes to an event, starts the call and waits for the event
+        /// Subscribes to an event, starts the call and waits for the event; only the first time it comes is looked at,
+        /// use Once or Never to check how often it comes
         /// </summary>
         public static T Await<T>(Action<Action<T>> subscribe, Action call)
         {
@@ -66,7 +68,41 @@
             Await<DataPackRecive.CustomerServiceQQ>(h => handler.EventCustomerServiceQQLoadComPlention += h, handler.GetCustomerServiceQQ);
         }
 
+        /// <summary>
+        /// Subscribes to an event, starts the call and returns every value the event brought by the time a round trip has come back;
+        /// the round trip's own event counts too, so it cannot be checked this way
+        /// </summary>
+        public T[] Raised<T>(Action<Action<T>> subscribe, Action call, SollaLioMsgHandler handler = null)
+        {
+            var seen = new ConcurrentQueue<T>();
+            subscribe(seen.Enqueue);
+            call();
+            RoundTrip(handler);
+            return seen.ToArray();
+        }
+
+        public int Raised(Action<Action> subscribe, Action call, SollaLioMsgHandler handler = null) => Raised<bool>(h => subscribe(() => h(true)), call, handler).Length;
+
         public int Sent(string order) => Server.Log.Count(line => line.EndsWith(" " + order));
+
+        /// <summary>
+        /// Starts the call and checks that the event came exactly once by the time a round trip has come back
+        /// </summary>
+        public T Once<T>(Action<Action<T>> subscribe, Action call, SollaLioMsgHandler handler = null)
+        {
+            var values = Raised(subscribe, call, handler);
+            Assert.True(values.Length == 1, "the event came " + values.Length + " times");
+            return values[0];
+        }
+
+        /// <summary>
+        /// Starts the call and checks that the event has not come by the time a round trip has come back
+        /// </summary>
+        public void Never<T>(Action<Action<T>> subscribe, Action call, SollaLioMsgHandler handler = null) =>
+            Assert.True(Raised(subscribe, call, handler).Length == 0, "the event came");
+
+        public void Never(Action<Action> subscribe, Action call, SollaLioMsgHandler handler = null) =>
+            Assert.True(Raised(subscribe, call, handler) == 0, "the event came");
 
         /// <summary>
         /// Registers a new user through the handler and logs in
